Creating a tag from a pin always gives a tag with a blank comment that is not persistent. A caller that wants the tag to be persistent, or to carry a description, has no way to say so when it is created. Let callers choose the comment and the persistence at creation. Existing calls must keep producing the same tags as today.

ToNewTag takes a pin, a name and a resolver, and builds a MemoryTag from them. The name goes into Address and the pin's type into TagDataType, but Comment and IsPersistent are literals in the object initializer. Whatever the caller knows about the purpose of the tag, it gets a blank comment and IsPersistent set to false. The caller could only correct that by finding the tag afterwards and changing it, because the method returns void and does not hand the tag back.

I want both values to be inputs to the creation itself. The initializer is the right place for them, since IsPersistent and Comment are then already set when SetValue copies the pin's current value into the tag. Returning the new tag so that callers could adjust it would be another route. However, it would let every caller change the tag after this method has finished with it, and the persistence flag would arrive later than it needs to. I leave IsTagReadOnly and SelectedPath as they are: a read-only tag makes little sense for a pin that may write to it, and nothing here suggests a use for a different path.

For the signature I prefer a second ToNewTag with five parameters over optional parameters on the existing one. Optional parameters would keep callers' source compiling, but they would change the compiled signature, and this is a public method on a public class that other assemblies probably call. The three-parameter method therefore stays and forwards to the longer one with the same blank comment and false that the initializer uses now. The construction code still exists only once. The two overloads differ in parameter count, so no existing three-argument call becomes ambiguous.

Take a pin of type int whose value is 7 and the tag name "Count". Today the only possible outcome is a tag with Address "Count", a blank Comment, IsPersistent false and SetValue called with 7. The three-argument call still gives exactly that. Calling the longer form with "Parts seen" and true gives the same address, data type, default and value, but Comment is "Parts seen" and IsPersistent is true. DefaultValue still comes from defaultValue in both cases, so asking for persistence does not turn the pin's current value into the default.

The comment is passed on unchanged, so a caller with nothing to say should pass an empty string rather than null; I have not checked how MemoryTag treats a null comment. Whether every pin type can be stored persistently also still has to be checked, and that decision belongs to the caller that asks for it. A test should pin down that the three-argument call yields a non-persistent tag with a blank comment, that both new arguments reach the tag independently of each other, and that the tag's value equals the pin's value in either case.

@@ -21,18 +21,40 @@
         /// <param name="resolver">resolver for new tag</param>
         public static void ToNewTag(Pin pin, string newTagName, IMemoryTagResolver resolver)
         {
+            // Without further instructions the new tag has no comment and is not persistent.
+            ToNewTag(pin, newTagName, resolver, comment: "", isPersistent: false);
+        }
+
+        /// <summary>
+        /// Create a new tag from a pin and set its data type, name, comment and persistence.
+        /// </summary>
+        /// <param name="pin">Pin to create the tag for</param>
+        /// <param name="newTagName">name to use for the new tag</param>
+        /// <param name="resolver">resolver for new tag</param>
+        /// <param name="comment">comment to store on the new tag, empty for none</param>
+        /// <param name="isPersistent">
+        /// true to create a persistent tag. The default value of the tag still comes from the pin
+        /// type, not from the pin's current value.
+        /// </param>
+        public static void ToNewTag(
+            Pin pin,
+            string newTagName,
+            IMemoryTagResolver resolver,
+            string comment,
+            bool isPersistent)
+        {
             // The default comes from the pin type, but the tag's value is then overwritten with
             // the pin's current value.
             object defaultValue = TypeHelper.GenerateDefaultValueForType(pin.Type);
             var newTag = new MemoryTag(resolver, null)
             {
                 Address = newTagName,
-                Comment = "",
+                Comment = comment,
                 TagDataType = pin.Type,
                 DefaultValue = defaultValue,
                 IsTagReadOnly = false,
                 SelectedPath = "",
-                IsPersistent = false
+                IsPersistent = isPersistent
             };
 
             ((Tag)newTag).SetValue(pin.Value);
